The gutter edge check treats any edge rising more than half a degree as sloping, and that limit is fixed inside the validator. Some models need a little more slack, and a few need a stricter limit, but callers cannot ask for a different limit without changing the validator for everyone. Callers should be able to pass their own slope tolerance when validating a pick, one edge, or a whole list. Calls that pass none must keep today's half-degree limit and today's results exactly. A tolerance that makes no sense should be refused at once, not quietly produce odd results.

The validator answers one question: may this edge carry a gutter? It asks two things. The element must belong to one of the categories in AllowedBuiltInCategories, and the edge must be close to horizontal. The horizontal test sits in the private CheckHorizontal that takes six coordinates. It computes the plan length and the rise, turns them into a rise angle in degrees with Atan2, and compares that angle against two private constants. Anything above VerticalSlopeDeg (45) is VerticalEdge. Anything above MaxSlopeDeg (0.5) is SlopingEdge. A degenerate edge, with both plan length and rise below 1e-9, is accepted as None.

The weak spot is that MaxSlopeDeg is a private const. Every entry point (ValidatePick, the public CheckHorizontal for a GutterEdge, and RevalidateAll) inherits the same half degree with no way to override it. The comment says it matches the roof generator's candidates, and that is a good default. But it is a modelling tolerance, not a law of geometry. An eave built from slightly misaligned sketch lines can rise a fraction more than half a degree over its length and be refused. In the other direction, some projects may want to reject even small rises. Today the only way to adjust the limit is to change the constant for every caller at once.

So I want the tolerance to be a parameter with today's value as its default. I considered a public static settable property. It would be less code, but it is global mutable state in a static class shared by the edit mode, the run metrics and the roof generator. A change made for one purpose would silently shift the others. Explicit parameters keep each call site honest about the limit it uses. Optional parameters on the existing methods are another choice, but adding one changes the method signature that compiled callers bind to. Separate overloads keep the existing three- and one-argument forms exactly as they are. ValidatePick(element, p1, p2), CheckHorizontal(edge) and RevalidateAll(edges, doc) become thin forwards that pass the default.

The default becomes a public const, DefaultMaxSlopeDeg = 0.5. Callers that want to derive a tolerance from it, or show it in a settings field, can then refer to it instead of copying the number. The old private MaxSlopeDeg is only used inside this class, so renaming it breaks nothing. I keep the remark about the roof generator on the new constant because it still describes the default. VerticalSlopeDeg stays private and fixed, since the boundary between sloping and vertical is not what callers need to tune.

The private six-coordinate CheckHorizontal gains a maxSlopeDeg argument. That value replaces the constant in the sloping comparison. The vertical comparison and the degenerate-edge shortcut stay as they are. The order of the two comparisons matters. Vertical is checked first, so an edge above 45 degrees is still VerticalEdge whatever tolerance is passed.

Some tolerances make no sense. NaN would make the sloping comparison always false, so every edge below the vertical limit would silently pass. A negative value would make even a perfectly flat edge sloping, because a rise angle of 0 is greater than any negative number. A value of 45 or more would make SlopingEdge unreachable, because anything that high is caught by the vertical test first. The check becomes nothing more than a vertical test that still reports a sloping limit. I reject all three with an ArgumentOutOfRangeException that carries the parameter name and value. It is thrown from a small private helper, CheckTolerance. Zero stays allowed. It means "any rise at all is sloping", and a caller who asks for that can have it, though floating noise in coordinates may then mark nearly flat edges as sloping. I note that in the doc comment rather than forbid it.

Where the tolerance check runs matters for behaviour. In the new ValidatePick overload it runs before the category test, so a bad tolerance fails even for a null element. With the default it always passes. That means the existing behaviour is unchanged: the existing null-element and wrong-category cases still return InvalidCategory. In RevalidateAll the check runs before the null-list early return, so a bad argument is reported even when there is nothing to validate. Inside the loop I call the private coordinate overload directly instead of the public edge overload. That way the tolerance is checked once per call, not once per edge. The element-category branch for documents is untouched.

Two examples. An edge from (0,0,0) to (10,0,0.1) has plan length 10 and rise 0.1. The rise angle is atan2(0.1, 10), about 0.573 degrees. Under the present lines that exceeds 0.5 and the edge is SlopingEdge. Through the unchanged three-argument ValidatePick it still is, because the default forwards 0.5. Called with a tolerance of 1.0 it becomes None. An edge from (0,0,0) to (10,0,20) rises at about 63.4 degrees. It is VerticalEdge today and stays VerticalEdge under any valid tolerance, since the vertical comparison comes first.

The class summary says an edge must "be horizontal", which was already loose. Now that the tolerance can vary, I reword it to say horizontal within a slope tolerance that defaults to DefaultMaxSlopeDeg. The RevalidateAll summary still holds for the overload that forwards, and the new overload gets a short line of its own.

Nothing in the listed call sites has to change. The edit-mode pick filter, the edge-list revalidation, the run metrics and the roof generator all use the existing signatures, which now forward the same value they used before. Whether any of them should adopt a project-specific tolerance is a separate decision. The roof generator is the one most likely to need it, because the comment ties its candidates to this limit, so it probably has to move in step if it ever changes.

Tests should pin down the following. The three-argument ValidatePick gives the same results as before for the existing parameterised cases. An edge at about 0.573 degrees is SlopingEdge with the default and None with a tolerance of 1.0. An edge exactly at the tolerance counts as horizontal, because the comparison is strictly greater. A 63-degree edge is VerticalEdge regardless of tolerance. NaN, −0.1 and 45 each throw ArgumentOutOfRangeException, and zero does not throw. RevalidateAll with a null list and a bad tolerance throws. With a null list and a good tolerance it simply returns.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Decides whether an edge may carry a gutter: it must lie on an element of an allowed category
-    /// and be horizontal. Every check returns GutterEdgeInvalidReason.None when the edge is valid.
+    /// and be horizontal within a slope tolerance (DefaultMaxSlopeDeg unless the caller passes
+    /// another). Every check returns GutterEdgeInvalidReason.None when the edge is valid.
     /// </summary>
     public static class GutterEdgeValidator
     {
@@ -27,9 +28,10 @@
         };
 
         /// <summary>
-        /// An edge rising more than this is sloping. Same limit as the roof generator's candidates.
+        /// An edge rising more than this is sloping unless the caller passes another tolerance.
+        /// Same limit as the roof generator's candidates.
         /// </summary>
-        private const double MaxSlopeDeg = 0.5;
+        public const double DefaultMaxSlopeDeg = 0.5;
         /// <summary>
         /// An edge rising more than this (the rise exceeds the plan length) is vertical rather than
         /// sloping.
@@ -38,14 +40,30 @@
 
         public static GutterEdgeInvalidReason ValidatePick(Element element, XYZ p1, XYZ p2)
         {
+            return ValidatePick(element, p1, p2, DefaultMaxSlopeDeg);
+        }
+
+        /// <summary>
+        /// As ValidatePick, but an edge is sloping only when it rises more than maxSlopeDeg.
+        /// maxSlopeDeg must be at least 0 and below the vertical limit; zero marks any rise as sloping.
+        /// </summary>
+        public static GutterEdgeInvalidReason ValidatePick(Element element, XYZ p1, XYZ p2, double maxSlopeDeg)
+        {
+            CheckTolerance(maxSlopeDeg);
             if (!IsAllowedCategory(element))
                 return GutterEdgeInvalidReason.InvalidCategory;
-            return CheckHorizontal(p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z);
+            return CheckHorizontal(p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z, maxSlopeDeg);
         }
 
         public static GutterEdgeInvalidReason CheckHorizontal(GutterEdge edge)
         {
-            return CheckHorizontal(edge.StartX, edge.StartY, edge.StartZ, edge.EndX, edge.EndY, edge.EndZ);
+            return CheckHorizontal(edge, DefaultMaxSlopeDeg);
+        }
+
+        public static GutterEdgeInvalidReason CheckHorizontal(GutterEdge edge, double maxSlopeDeg)
+        {
+            CheckTolerance(maxSlopeDeg);
+            return CheckHorizontal(edge.StartX, edge.StartY, edge.StartZ, edge.EndX, edge.EndY, edge.EndZ, maxSlopeDeg);
         }
 
         /// <summary>
@@ -55,10 +73,19 @@
         /// </summary>
         public static void RevalidateAll(List<GutterEdge> edges, Document doc)
         {
+            RevalidateAll(edges, doc, DefaultMaxSlopeDeg);
+        }
+
+        /// <summary>
+        /// As RevalidateAll, judging slope against maxSlopeDeg instead of DefaultMaxSlopeDeg.
+        /// </summary>
+        public static void RevalidateAll(List<GutterEdge> edges, Document doc, double maxSlopeDeg)
+        {
+            CheckTolerance(maxSlopeDeg);
             if (edges == null) return;
             foreach (var edge in edges)
             {
-                var reason = CheckHorizontal(edge);
+                var reason = CheckHorizontal(edge.StartX, edge.StartY, edge.StartZ, edge.EndX, edge.EndY, edge.EndZ, maxSlopeDeg);
                 if (reason == GutterEdgeInvalidReason.None && doc != null && edge.RoofElementId > 0)
                 {
                     var element = doc.GetElement(new ElementId((long)edge.RoofElementId));
@@ -85,13 +112,22 @@
             }
         }
 
+        private static void CheckTolerance(double maxSlopeDeg)
+        {
+            // NaN would pass every edge, a negative value would fail flat ones, and anything at or
+            // above the vertical limit would leave SlopingEdge unreachable.
+            if (double.IsNaN(maxSlopeDeg) || maxSlopeDeg < 0.0 || maxSlopeDeg >= VerticalSlopeDeg)
+                throw new ArgumentOutOfRangeException(nameof(maxSlopeDeg), maxSlopeDeg,
+                    "The slope tolerance must be at least 0 and below " + VerticalSlopeDeg + " degrees.");
+        }
+
         private static bool IsAllowedCategory(Element element)
         {
             if (element?.Category == null) return false;
             return AllowedBuiltInCategories.Contains((BuiltInCategory)element.Category.Id.Value);
         }
 
-        private static GutterEdgeInvalidReason CheckHorizontal(double sx, double sy, double sz, double ex, double ey, double ez)
+        private static GutterEdgeInvalidReason CheckHorizontal(double sx, double sy, double sz, double ex, double ey, double ez, double maxSlopeDeg)
         {
             double dx = ex - sx, dy = ey - sy, dz = ez - sz;
             double lenXY = Math.Sqrt(dx * dx + dy * dy);
@@ -99,7 +135,7 @@
             if (lenXY < 1e-9 && Math.Abs(dz) < 1e-9) return GutterEdgeInvalidReason.None;
             double riseDeg = Math.Atan2(Math.Abs(dz), lenXY) * (180.0 / Math.PI);
             if (riseDeg > VerticalSlopeDeg) return GutterEdgeInvalidReason.VerticalEdge;
-            if (riseDeg > MaxSlopeDeg) return GutterEdgeInvalidReason.SlopingEdge;
+            if (riseDeg > maxSlopeDeg) return GutterEdgeInvalidReason.SlopingEdge;
             return GutterEdgeInvalidReason.None;
         }
     }
